When a report comes back empty or short, the hand filter only says that a hand is rejected, never why. With several rules set at once, the user has to clear them one by one to find the one that hides the hands. We need the filter to say, for a given hand, every rule it fails, and for a set of hands how many each rule rejects and how many would come back if that rule alone were cleared. Which hands pass, and the early stop at the first failed rule, must stay as they are.

Hits is a long run of independent checks, and every one of them ends in the same `return false`. The method knows exactly which rule turned the hand away at the moment it returns, and then it throws that knowledge away. A caller receives one bit and cannot tell a hand dropped by the preflop range from one dropped by the stakes.

That matters because the rules combine with a logical and. A user who sets Omaha, zoom, a stack range and a set of positions can easily end with nothing, and the only remedy is trial and error. The filter state view model already turns set rules into cells that reset them, so the natural missing piece is knowing which of those cells is worth resetting.

The smallest answer would be to return the first failed rule. I don't think that is enough. The order of the checks is an accident of how they are written, so the first failure mostly says which rule comes earlier. If a hand fails both IsOmaha and IsZoom, naming only IsOmaha suggests that clearing it helps, and it does not.

So I want the full list of failures per hand, and I want it from the same conditions that Hits uses. A second method that repeats the checks would be simple to write and would drift apart the first time somebody adds a rule to one and forgets the other. The conditions have to live in one place and serve both questions.

An iterator fits this well. The body of Hits becomes a private TestRules that yields a rule where it used to return false, and otherwise keeps each condition and the order of the checks. Hits then asks whether there is any element at all. Because the sequence is lazy, asking for the first element runs the checks up to the first failure and no further, which is what the present early return does. The `return true` at the end has no counterpart, since a sequence that simply ends means the hand passed.

I considered a table of delegates, one per rule, and a single method with a switch over the rule. The table separates each condition from the comments that explain it and needs a closure or an extra parameter for every entry. The switch works but moves every line for no gain. Passing a flag that says whether to stop early avoids the iterator object but adds a branch after each of the 26 checks. The price of the iterator is one small object per tested hand plus the calls that drive it. I expect that to be minor next to the action rules, but it is worth measuring on a large report.

The rules need names, so I add an enum, ReportHandDataRule, whose members follow the filter fields they stand for, except DatePlayedHour, which covers the hour window as one rule. Its members are in the order the checks run. It is not a field of the contract and carries no ProtoMember number, so saved filters do not change.

For a single hand, GetFailedRules returns a finished list rather than the lazy sequence. The filter's fields are public and mutable, so a sequence handed out and enumerated later could reflect settings changed in the meantime. A list pins the answer to the moment of the call. Hits does not have this concern because it consumes the sequence at once.

For a set of hands there are two different questions. CountFailedRules says how many hands each rule rejects, counting a hand once under every rule it fails, so the totals can add up to more than the number of hands. CountOnlyFailedRules counts a hand only if exactly one rule rejects it, and that is the number of hands that come back when the rule alone is cleared. For the second I take at most two failures per hand, because a second one already settles that the hand does not count.

Take a filter that is at its defaults except for IsOmaha and IsZoom, and a hand that is neither Omaha nor zoom. At present Hits returns false at the IsOmaha check and nothing more is known. With the new code Hits still returns false at that same check, while GetFailedRules gives IsOmaha and then IsZoom. Add a second hand that is Omaha but not zoom, which Hits also rejects, and CountFailedRules gives IsOmaha 1 and IsZoom 2, while CountOnlyFailedRules gives IsZoom 1. The user learns that clearing zoom brings one hand back and clearing Omaha alone brings none.

Contradictory settings become visible too. With both IsHoldem and IsOmaha set, an Omaha hand fails IsHoldem and any other hand fails IsOmaha, so no hand can pass. Today that is just an empty report; the counts now show the two rules splitting the hands between them.

Going on after a failure means that later checks run on hands they would not have reached under the same filter. I looked for conditions that lean on an earlier one, and found none: the hole card cell is tested for a value inside its own condition, the first raiser's position is tested for null in its own condition, and the fish VPIP check tests the fish count itself. The stack check divides as doubles, so a zero big blind does not throw. The action filter is handed the same hand whatever came before. Rules may overlap, and that is right: a hand without a fish can fail both the VPIP rule and the fish count, and both need to be loosened.

One limit needs stating in the documentation. The report helper combines Hits with its own check of the running session length, and that depends on the hands that came before, not on the one at hand. The filter cannot judge it from a single hand, so it is not among the rules, and a hand with no failed rule may still be left out of a report for that reason. A screen that uses the counts should say so.

A test should pin down that Hits is true exactly when GetFailedRules is empty, over hands that fail none, one and several rules. It should also set each rule in turn so that a suitable hand fails it and expect that one name back, which catches a yield with the wrong member, the likeliest slip here. The IsOmaha and IsZoom pair above covers the order and both counts, and an empty set of hands should give empty counts. Callers of Hits need no change, as its signature and result are the same.

@@ -1,6 +1,8 @@
 /*
- * Holds a serializable set of hand filter rules and tests report hands against them. Hits runs the
- * rules in turn and rejects a hand at the first one it fails. It delegates the hour window to
+ * Holds a serializable set of hand filter rules and tests report hands against them. TestRules runs
+ * the rules in turn and yields each one the hand fails. Hits rejects a hand at the first of them,
+ * while GetFailedRules, CountFailedRules and CountOnlyFailedRules tell which rules are responsible.
+ * TestRules delegates the hour window to
  * HitsDatePlayedHour, the fish-distance rule to FishPositionHits and action rules to
  * ReportHandDataActionFilter. HitsAllHands reports whether the rules it checks are still at their
  * unrestricted defaults, comparing ranges against a freshly built filter. Equals compares the
@@ -8,6 +10,8 @@
  * numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -16,6 +20,99 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Names the rules of ReportHandDataFilter that a single hand can fail, in the order they are
+    /// tested. The running session length is not among them, because it cannot be judged from one
+    /// hand.
+    /// </summary>
+    public enum ReportHandDataRule
+    {
+        /// <summary>
+        /// Hole cards are unknown or outside the preflop range.
+        /// </summary>
+        PreflopRange,
+
+        /// <summary>
+        /// The hand was played outside the hour window, given by its left and right bounds together.
+        /// </summary>
+        DatePlayedHour,
+
+        HasStraddle,
+
+        /// <summary>
+        /// The player does not sit at the wanted offset from a single fish.
+        /// </summary>
+        DistanceToFish,
+
+        IsOmaha,
+
+        /// <summary>
+        /// The hand is an Omaha hand.
+        /// </summary>
+        IsHoldem,
+
+        PlayersInHand,
+
+        TableSize,
+
+        IsCap,
+
+        IsRegularTable,
+
+        IsLimit,
+
+        IsPotLimit,
+
+        /// <summary>
+        /// The hand is limit or pot limit.
+        /// </summary>
+        IsNoLimit,
+
+        /// <summary>
+        /// The initial stack, in big blinds, is out of range.
+        /// </summary>
+        InitialStacksize,
+
+        WentToShowdown,
+
+        /// <summary>
+        /// The hand was lost or broke even.
+        /// </summary>
+        WonHand,
+
+        /// <summary>
+        /// There is no fish, or the highest fish VPIP is out of range.
+        /// </summary>
+        MaxFishVpip,
+
+        /// <summary>
+        /// At least one of the action rules rejects the hand.
+        /// </summary>
+        ActionFilter,
+
+        PlayerPositions,
+
+        /// <summary>
+        /// Nobody raised first, or the first raiser sat in another position.
+        /// </summary>
+        PositionsOfFirstRaiser,
+
+        IsInPositionFlop,
+
+        IsOutOfPositionFlop,
+
+        Room,
+
+        FishCount,
+
+        /// <summary>
+        /// The big blind, in dollars or chips, is out of range.
+        /// </summary>
+        BbAmount,
+
+        IsZoom
+    }
+
     /// <summary>
     /// Contains system ReportHandDataView filtering rules.
     /// </summary>
@@ -144,118 +241,182 @@
         /// </summary>
         public bool Hits(ReportHandData data)
         {
+            // TestRules is lazy, so no rule after the first failed one runs.
+            return !TestRules(data).Any();
+        }
+
+        /// <summary>
+        /// Returns every rule that <paramref name="data" /> fails, in the order they are tested. The
+        /// list is empty exactly when Hits returns true. ReportFilterHelper may still leave such a
+        /// hand out because of the running session length.
+        /// </summary>
+        public List<ReportHandDataRule> GetFailedRules(ReportHandData data)
+        {
+            return TestRules(data).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many of <paramref name="hands" /> each rule rejects. A hand counts once for
+        /// every rule it fails; rules that reject no hand are absent.
+        /// </summary>
+        public Dictionary<ReportHandDataRule, int> CountFailedRules(IEnumerable<ReportHandData> hands)
+        {
+            var counts = new Dictionary<ReportHandDataRule, int>();
+
+            foreach (var hand in hands)
+            {
+                foreach (var rule in TestRules(hand))
+                    AddOne(counts, rule);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns how many of <paramref name="hands" /> each rule rejects on its own, which is the
+        /// number of hands that would pass if that rule alone were cleared. Rules without such hands
+        /// are absent.
+        /// </summary>
+        public Dictionary<ReportHandDataRule, int> CountOnlyFailedRules(IEnumerable<ReportHandData> hands)
+        {
+            var counts = new Dictionary<ReportHandDataRule, int>();
+
+            foreach (var hand in hands)
+            {
+                // A second failed rule already settles that clearing one rule is not enough.
+                var failedRules = TestRules(hand).Take(2).ToList();
+
+                if (failedRules.Count == 1)
+                    AddOne(counts, failedRules[0]);
+            }
+
+            return counts;
+        }
+
+        private static void AddOne(Dictionary<ReportHandDataRule, int> counts, ReportHandDataRule rule)
+        {
+            // A missing rule leaves count at zero.
+            int count;
+            counts.TryGetValue(rule, out count);
+            counts[rule] = count + 1;
+        }
+
+        /// <summary>
+        /// Tests <paramref name="data" /> against the rules one after another and yields each rule it
+        /// fails. Every rule must stand on its own, since testing may go on after a failure.
+        /// </summary>
+        private IEnumerable<ReportHandDataRule> TestRules(ReportHandData data)
+        {
             // When a non-empty preflop range is set, hands with unknown hole cards are rejected. The cell
             // number indexes the range's array.
             if (PreflopRange != null && !PreflopRange.IsEmpty && (!data.HoleCardsCellNmb.HasValue || !PreflopRange.Range[data.HoleCardsCellNmb.Value]))
-                return false;
+                yield return ReportHandDataRule.PreflopRange;
 
             if (!HitsDatePlayedHour(data.Date))
-                return false;
+                yield return ReportHandDataRule.DatePlayedHour;
 
             // A null HasStraddle accepts hands with or without a straddle.
             if (HasStraddle != null && data.HasStraddle != HasStraddle.Value)
-                return false;
+                yield return ReportHandDataRule.HasStraddle;
 
             // The fish-distance rule runs only when a distance is set.
             if (DistanceToFish != null)
             {
                 if (!FishPositionHits(data.Position, data.FishPositions, data.InitialPlayersCount, data.FishCount, data.HasStraddle))
-                    return false;
+                    yield return ReportHandDataRule.DistanceToFish;
             }
 
             if (IsOmaha && !data.IsOmaha)
-                return false;
+                yield return ReportHandDataRule.IsOmaha;
 
             // IsHoldem only excludes Omaha hands.
             if (IsHoldem)
             {
                 if (data.IsOmaha)
                 {
-                    return false;
+                    yield return ReportHandDataRule.IsHoldem;
                 }
             }
 
             // Players in hand is checked against the count at the start of the hand.
             if (!PlayersInHand.Contains(data.InitialPlayersCount))
-                return false;
+                yield return ReportHandDataRule.PlayersInHand;
 
             if (!TableSize.Contains(data.TableSize))
-                return false;
+                yield return ReportHandDataRule.TableSize;
 
             if (IsCap)
             {
                 if (!data.IsCap)
-                    return false;
+                    yield return ReportHandDataRule.IsCap;
             }
 
             if (IsRegularTable && !data.IsRegularTable)
-                return false;
+                yield return ReportHandDataRule.IsRegularTable;
 
             if (IsLimit && !data.IsLimit)
-                return false;
+                yield return ReportHandDataRule.IsLimit;
 
             if (IsPotLimit && !data.IsPotLimit)
-                return false;
+                yield return ReportHandDataRule.IsPotLimit;
 
             // No limit means the hand is neither limit nor pot limit.
             if (IsNoLimit && (data.IsLimit || data.IsPotLimit))
-                return false;
+                yield return ReportHandDataRule.IsNoLimit;
 
             // Initial stack is measured in big blinds: a 5000 stack with BBAmount 50 is 100.
             if (!InitialStacksize.Contains(data.InitialStackSize / (double)data.BBAmount))
-                return false;
+                yield return ReportHandDataRule.InitialStacksize;
 
             if (WentToShowdown != null && data.WentToSd != WentToShowdown)
-                return false;
+                yield return ReportHandDataRule.WentToShowdown;
 
             // A hand that broke even counts as not won.
             if (WonHand && data.AmountWon <= 0)
-                return false;
+                yield return ReportHandDataRule.WonHand;
 
             // The fish VPIP rule applies only when Range.Overlaps reports that MaxFishVpip does
             // not overlap 0 to 100; in that case, hands without a fish are also rejected.
             if (!MaxFishVpip.Overlaps(Range.ZeroTo100))
             {
                 if (data.FishCount <= 0 || !MaxFishVpip.Contains(data.MaxFishVpip))
-                    return false;
+                    yield return ReportHandDataRule.MaxFishVpip;
             }
 
             if (!ActionFilter.Hits(data))
-                return false;
+                yield return ReportHandDataRule.ActionFilter;
 
             // Positions are flags; the player passes when its position shares any flag with the
             // selected set.
             if (PlayerPositions != Positions.None && !PlayerPositions.Intersect(data.Position))
-                return false;
+                yield return ReportHandDataRule.PlayerPositions;
 
             // Hands with no first raiser fail whenever first-raiser positions are selected.
             if (PositionsOfFirstRaiser != Positions.None)
             {
                 if (data.PositionOfFirstRaiser == null || !PositionsOfFirstRaiser.Intersect(data.PositionOfFirstRaiser.Value))
-                    return false;
+                    yield return ReportHandDataRule.PositionsOfFirstRaiser;
             }
 
             if (IsInPositionFlop && !data.IsInPositionFlop)
-                return false;
+                yield return ReportHandDataRule.IsInPositionFlop;
 
             if (IsOutOfPositionFlop && !data.IsOutOfPositionFlop)
-                return false;
+                yield return ReportHandDataRule.IsOutOfPositionFlop;
 
             // A null Room accepts every room.
             if (Room != null && data.Room != Room.Value)
-                return false;
+                yield return ReportHandDataRule.Room;
 
             if (!FishCount.Contains(data.FishCount))
-                return false;
+                yield return ReportHandDataRule.FishCount;
 
             // Stakes are checked using the big blind in dollars or chips, not BBAmount.
             if (!BbAmount.Contains(data.BbAmountInDollarsOrChips))
-                return false;
+                yield return ReportHandDataRule.BbAmount;
             
             if (IsZoom && !data.IsZoom)
-                return false;
-
-            return true;
+                yield return ReportHandDataRule.IsZoom;
         }
 
         public bool HitsDatePlayedHour(DateTime datePlayed)
